There is no way to ask the X10 plugin how its CM11 interface came up. When the configured COM port is missing, the only sign is a one-time warning box at start-up. When start-up fails, the host just gets -1. After that, the web side gives no clue which port is configured, whether it exists, or whether the serial receiver is actually running. `getText` answers every request with the same placeholder.

A plain-text status request should report these facts, so a user or script can check the interface over the web. All other text requests should keep today's answer.

Today `startPlugin` reads the configuration into `_CM11` and creates the loggers. It then checks the configured port against `SerialPort.GetPortNames()`. If the port is absent, it shows a warning box and returns 0 without touching the serial receiver. Otherwise it calls `XSerial.Config()` and starts the receiver only if that returns true. Any exception lands in a bare `catch` that returns -1. So there are four distinct outcomes: port missing, receiver started, receiver not started because `Config` said no, and failure. Once the method returns, none of them is recorded anywhere the plugin can report from.

The text channel is the natural place to report this, because it is currently idle. `getText` ignores its parameters and always returns "Nothing here!" followed by a newline. A status report fits the file's own job: the plugin owns the CM11 start-up and is the only place that knows which branch was taken.

I record the outcome in a few private fields, all set by `startPlugin`:
- `_started` says start-up finished without an exception.
- `_portAvailable` says the configured port was found.
- `_receiverStarted` says `XSerial.Start` was actually called.
- `_startError` holds the exception message when the catch fires.

All four are reset at the top of `startPlugin`, so a second start never shows stale values.

The catch changes from a bare `catch` to `catch (Exception ex)`. That is the only way to get a message for the report, and it still returns -1 as before. The port-missing branch sets `_started` to true just before its existing `return 0`, because that path is a successful start by the method's own contract ("return successful"). The normal path sets `_started` after the try block, next to the final `return 0`. `_receiverStarted` is set only inside the `if (XSerial.Config())` body, after `Start` returns, so an exception thrown by `Start` leaves it false.

`stopPlugin` clears the three booleans right after the `XSerial.Stop()` attempt. It does this before the disposal lines that follow, so the flags are clear even if those later lines throw. The rest of `stopPlugin` is unchanged.

For the request shape, I follow what `getHtml` documents: `parameters[0]` is the plugin's context root. A status request is therefore one whose second element is "status", compared case-insensitively. I guard against a null array and a single-element array. The old `getText` never indexed the array, so neither case may throw now. Every other request still gets exactly "Nothing here!" plus a newline.

I considered advertising a text URL through `getPluginURL`. I rejected it: that method's counter logic and its first-call "/X10" answer are something the host and the tests probably rely on, and the task does not need it.

The report itself comes from a small private helper that builds lines joined with `Environment.NewLine`, matching how `getText` already ends its output. The lines are:
- the plugin name, from `getPluginName()`;
- whether the plugin is started;
- the configured port;
- whether that port is available;
- whether the serial receiver is running;
- the last start error, only when there is one.

`_CM11` is null before `startPlugin` creates it and after `stopPlugin` nulls it. The helper therefore prints "(none)" for the port in that case rather than dereferencing the field.

Two examples, each for a request of "/X10", "status":
- Before any start, the current code returns "Nothing here!\r\n" on Windows. The new code returns the plugin name, "Plugin started: no", "Configured port: (none)", "Port available: no" and "Serial receiver running: no".
- After a start where the configured port is missing, `startPlugin` still returns 0 and still shows the warning box. The status then reads "Plugin started: yes", the configured port value, "Port available: no" and "Serial receiver running: no".

A request of "/X10", "other" keeps returning the placeholder in both versions.

Other callers are unaffected. `startPlugin` returns the same values in the same cases and still shows the same message box. Callers in the parsers, config form and serial code keep reading the same public statics. Nothing in the stored configuration or the URL registration changes.

Tests should pin down:
- the placeholder for a request without "status";
- the placeholder for a single-element array;
- the not-started report before `startPlugin`;
- the report after `startPlugin` with an absent port, where the port line shows the configured value and availability is no;
- that after `stopPlugin` the report returns to not started with "(none)" as the port.

@@ -25,6 +25,11 @@
 
         private XConfigForm _cfgForm;       // our config form
 
+        private bool _started = false;          // startPlugin finished without an exception
+        private bool _portAvailable = false;    // configured COM port was found
+        private bool _receiverStarted = false;  // serial receiver was started
+        private string _startError = null;      // message of the last start failure
+
         public decimal interfaceVersion()
         {
             return _interfaceversion;
@@ -34,6 +39,11 @@
         {
             _configpath = configpath;
             _dllpath = dllpath;
+
+            _started = false;
+            _portAvailable = false;
+            _receiverStarted = false;
+            _startError = null;
 
             try
             {
@@ -52,15 +62,22 @@
                                     X10Plugin.Properties.Resources.ComPortNotSetTitle,
                                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     // return successful
+                    _started = true;
                     return 0;
                 }
+                _portAvailable = true;
                 if (XSerial.Config())  // start serial receiver
+                {
                     XSerial.Start(_CM11.Port);
-            }
-            catch
-            {
+                    _receiverStarted = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                _startError = ex.Message;
                 return -1;
             }
+            _started = true;
             return 0;
         }
 
@@ -83,6 +100,10 @@
         {
             try { XSerial.Stop(); }
             catch { }
+
+            _started = false;
+            _portAvailable = false;
+            _receiverStarted = false;
 
             // Relies on startPlugin having created _CM11 and both loggers.
             _CM11.Dispose();            _CM11 = null;
@@ -158,9 +179,34 @@
             _owner = licenseOwner;
         }
 
+        /// <summary>
+        /// A request whose second element is "status" gets a plain-text report of the CM11
+        /// interface; any other request gets the placeholder text.
+        /// </summary>
         public string getText(string[] parameters)
         {
+            if ((parameters != null) && (parameters.Length > 1) &&
+                string.Equals(parameters[1], "status", StringComparison.OrdinalIgnoreCase))
+                return StatusText();
+
             return "Nothing here!" + Environment.NewLine;
+        }
+
+        private string StatusText()
+        {
+            string nl = Environment.NewLine;
+            string port = (_CM11 != null) ? Convert.ToString(_CM11.Port) : "(none)";
+
+            string text = getPluginName() + nl
+                        + "Plugin started: " + (_started ? "yes" : "no") + nl
+                        + "Configured port: " + port + nl
+                        + "Port available: " + (_portAvailable ? "yes" : "no") + nl
+                        + "Serial receiver running: " + (_receiverStarted ? "yes" : "no") + nl;
+
+            if (_startError != null)
+                text += "Last start error: " + _startError + nl;
+
+            return text;
         }
 
         /// <summary>
